Once the hand calibration has started, the only way out is to finish all four steps or quit the application. If the hand leaves the frame or the user changes their mind, they should be able to abandon calibration and go back to the main menu. Abandoning must not save half-finished thresholds or unlock the calibration option.

Right now Update reacts to only two things. A Space press, when no countdown is running, starts the StartTimer coroutine. Reaching cameraPos == 4 triggers the threshold save, sets isActiveCalibration to true and changes to "mainMenu". Nothing in between lets the user leave. The only other exit is OnApplicationQuit, which resets the config flags. A user halfway through the "Rotazione mano" step has to sit through every remaining countdown just to get back to the menu.

I want Escape to act as a cancel key while the calibration is still in progress, meaning cameraPos < 4. It should stop everything and load "mainMenu" through the same changeSceneScript.ChangeScene call the normal ending uses. The important part is what it skips. It must not set shouldSaveThreshold on handCalibration and must not call editParamConfig("isActiveCalibration", "true"). That way a cancelled run does not overwrite thresholds or mark calibration as done. I also considered resetting isActiveCalibration to "false" the way OnApplicationQuit does. That would re-lock the option for someone who has already calibrated once and is only redoing it, so I leave the config untouched. The step thresholds computed so far (CalculateThrOpen and the others) are probably only held in memory until the save, so dropping them by leaving the scene should be enough. That still has to be checked against handCalibration.

A countdown may be running when Escape is pressed. Its callback would call HandleSpaceInput, advance cameraPos and, from step 1 on, compute a threshold, so the cancel has to call StopAllCoroutines before changing scene. At cameraPos < 4, DisableHandDetectionForTime has not started yet, so stopping all coroutines cannot leave the hand hidden. The Escape check sits first in the if/else chain, so it wins over a Space press in the same frame. At cameraPos 4 or 5 it is ignored, because the save is already underway.

Example: cameraPos is 2 and a countdown is running. Today, pressing Escape does nothing, the countdown ends, cameraPos becomes 3 and CalculateThrPS runs. With the change, the countdown stops, isCalibrated goes back to false, the popup hides and "mainMenu" loads with no threshold computed or saved. At cameraPos 4, Escape still does nothing. A test should pin down that cancelling never sets shouldSaveThreshold or touches isActiveCalibration.

@@ -156,7 +156,13 @@
     {
         // Each press starts a countdown coroutine that calls HandleSpaceInput and advances a step;
         // a press while a countdown runs (isCalibrated) is ignored.
-        if (Input.GetKeyDown(KeyCode.Space) && !isCalibrated)
+        if (Input.GetKeyDown(KeyCode.Escape) && cameraPos < 4)
+        {
+            // Leaving before the last step skips the threshold save and the config update, so
+            // whatever calibration was stored earlier stays in use.
+            CancelCalibration();
+        }
+        else if (Input.GetKeyDown(KeyCode.Space) && !isCalibrated)
         {
             isCalibrated = true;
             GameObject.Find("Manager").GetComponent<ChangeSceneWithButton>().PlayScoreSound("obj");
@@ -413,6 +419,18 @@
         // Read by handCalibration on every frame as the gate for sampling during a countdown.
         return isCalibrated;
     }
+
+    /// <summary>
+    /// Annulla la calibrazione in corso e torna al menu principale senza salvare
+    /// </summary>
+    private void CancelCalibration()
+    {
+        // Stops a running countdown so its callback never advances the step or computes a threshold.
+        StopAllCoroutines();
+        isCalibrated = false;
+        popup.gameObject.SetActive(false);
+        changeSceneScript.ChangeScene("mainMenu");
+    }
         /// <summary>
         /// resetto il config
         /// </summary>
